Several enemy tests check the end of a change without checking its start, so they can pass when nothing happened. The elf's card, the downward arrow and the archer's charge mask are found hidden without being seen shown just before. The walker's slash box, the weak spot's effects and takana's child 0 are found shown without being seen hidden first. Alice's 90 health after a card or an arrow is never compared with her health before the shot. Make these tests fail when the change itself is missing, and keep every existing check and timing.

The weakness is the same in each of these tests. They read a flag or a number after an event and conclude that the event produced it, but the value could have been there already. An `activeSelf` of false at the end of a run is what I get when an object was shown and then put away, and equally what I get when it was never shown at all.

The elf's card is the clearest case. The test calls `shoot_card_at_player`, takes the pool's first child, runs 0.5 s, and checks that Alice is at 90 and that the card is off. Suppose one of the elf's earlier attacks has already taken her from 100 to 90 and the shot does nothing. Health is 90 and the card is off, so the present lines pass. With a check that her health is above 90 before the shot, 90 > 90 is false and the test stops there. If she is at 100 but the card never comes on, the requirement that it is on at the start of the 0.5 s fails instead.

I prefer `> 90` to an exact 100 before the shot. Her starting health is probably 100, but these lines never say so, and the test does not need it. What has to hold is that the 90 read afterwards is new. The same comparison serves the archer's arrow, which also ends with Alice at 90.

The weak spot has the opposite form. Each of the three slashes is followed by a check that one effect is on. After the blocked slash only `effects[0]` is looked at, so if that slash wrongly showed effect 1 as well, the next slash could show nothing of its own and `Assert.True(effects[1].activeSelf)` would still hold. Under the new lines effect 1 must be off right before its own slash, so the stray effect is caught at that point. Effect 2 is already checked to be off after the first costly hit, and I keep that check.

In the same test the state name is read only after the second costly hit. If the first one already entered break, nothing would notice as long as the enemy stayed there. A `NotEqual` on "break" after the first hit pins the break to the second, which is what the comment already promises. I place it beside the check that effect 2 is off, because both say that the spot has not broken yet.

The walker's slash box is a smaller version of this. The command is called and the box is checked to be on, yet if the box were on from the start the command could be dead and the check would hold. For takana, child 0 is checked 0.15 s into the attack, and the comment describes it as coming on at that time, but a child 0 that is on from the first frame of the attack passes too. A check that it is off when the attack starts closes that.

The archer needs two things. Just before the final 0.4 s the test reads the mask's position and the line's colour, and neither says that the object is shown, so I want both on when that stretch begins. The other point is `pool_contents`. The arrow is expected to be listed there again after the flight, but an arrow that never left the list satisfies that as well. Checking that it is absent once fired gives the word "again" its meaning. That relies on the pool taking an object out when it hands it over, which the present comment implies and which still has to be checked against the pool.

The downward arrow ends with a run of 1.2 s and a check that it is off. The checks right before compare positions only. An inactive arrow attached to the platform would keep the same offset and also pass x 10.4, so those checks do not prove that it is still in play. Requiring it to be on at the start of the 1.2 s does.

Because the pattern repeats, I put it into two small static helpers next to `playing`. `comes_on_by` takes an object and an action and requires off before and on right after. `goes_off_within` takes an object and a number of seconds and requires on before and off after. I could write the extra asserts out at each place, but then the first half is easy to forget again, which is how these gaps arise. With the helpers, the start and the end are one statement.

The timings must not move. `goes_off_within` runs exactly the seconds it is given, so the card still gets 0.5 s, child 0 gets 0.25 s, the archer's line 0.4 s, the arrow 1 s and the downward arrow 1.2 s. Neither helper steps a frame of its own. For the mask, which hides together with the line, one explicit check before the shared run and the existing one after it are enough, since wrapping both objects would run the time twice.

One side effect is the order of failures. In the card and arrow tests the object's flag is now read before Alice's health, so if both are wrong the flag is reported first. No frame passes between the two reads, so the values are the same ones as today. Every condition that the present lines assert is still asserted, either in place or inside a helper.

The assumption I most want confirmed by running the tests is that a card is on as soon as `shoot_card_at_player` returns. The archer's arrow is already expected to be on straight after its launcher is activated, so the card probably behaves alike. If one of the new starting checks fails, I would not relax it at once, because that would mean the old check was passing for the wrong reason. The comments beside these checks change as well, so that they state the starting condition along with the result.

@@ -21,6 +21,28 @@
     /// </summary>
     static bool playing(Component c, string state) => c.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
 
+    /// <summary>
+    /// Does the action and checks that it is what shows the object: the object must be off before it
+    /// and on right after, so one that was on all along does not pass.
+    /// </summary>
+    static void comes_on_by(GameObject o, System.Action cause)
+    {
+        Assert.False(o.activeSelf);
+        cause();
+        Assert.True(o.activeSelf);
+    }
+
+    /// <summary>
+    /// Runs the given simulated seconds and checks that the object goes off in them: it must be on
+    /// when they start, so one that never came on does not pass.
+    /// </summary>
+    static void goes_off_within(GameObject o, float seconds)
+    {
+        Assert.True(o.activeSelf);
+        Host.Run(seconds);
+        Assert.False(o.activeSelf);
+    }
+
     [Fact]
     public void elf_sees_alice_and_runs_its_sequence_of_slash_chase_block_and_cards_at_her()
     {
@@ -63,13 +85,15 @@
         }
         Assert.Equal(new[] { "chase", "block", "chase", "card_attack", "card_attack" }, seen);
 
-        // The card is the first child of the pool held in the static parameters. After 0.5 s Alice
-        // is at 90 health and the card object is inactive again.
+        // Alice is still above 90 health before the shot, so no attack above can stand in for the
+        // card. The card is the first child of the pool held in the static parameters, and it is on
+        // as soon as it is shot. After 0.5 s Alice is at 90 health and the card object is inactive
+        // again.
+        Assert.True(alice.parameter.health > 90);
         elf.shoot_card_at_player();
         var card = elf.static_parameter.card_pool.transform.GetChild(0).gameObject;
-        Host.Run(0.5f);
+        goes_off_within(card, 0.5f);
         Assert.Equal(90, alice.parameter.health);
-        Assert.False(card.activeSelf);
     }
 
     [Fact]
@@ -163,16 +187,16 @@
         Assert.False(t.is_face_right());
         Assert.Equal("chase", t.current_state_name);
         // Up to 60 frames of chase run, and the loop ends as soon as the state changes. That
-        // change must be attack, with child 3's first child switched on at once, child 0 on 0.15 s
-        // in and off again 0.25 s later.
+        // change must be attack, with child 3's first child switched on at once and child 0 still
+        // off. Child 0 is on 0.15 s in and off again 0.25 s later.
         for (int i = 0; i < 60 && t.current_state_name == "chase"; i++) Host.Step();
         Assert.Equal("attack", t.current_state_name);
         Assert.True(playing(t, "Base Layer.katana_attack"));
         Assert.True(t.transform.GetChild(3).GetChild(0).gameObject.activeSelf);
+        var child_0 = t.transform.GetChild(0).gameObject;
+        Assert.False(child_0.activeSelf);
         Host.Run(0.15f);
-        Assert.True(t.transform.GetChild(0).gameObject.activeSelf);
-        Host.Run(0.25f);
-        Assert.False(t.transform.GetChild(0).gameObject.activeSelf);
+        goes_off_within(child_0, 0.25f);
 
         // Once Alice is moved to -4, it has stopped chasing after 1.5 s and stays right of 0.
         put(alice, -4);
@@ -231,9 +255,9 @@
         Assert.Equal("attack", w.current_state_name);
         Assert.True(w.transform.position.x < 4.5f);
         Assert.Equal(0.5f, w.transform.position.y, 2);
-        // The slash command shows slash_box, and the attack-root transition leaves it in attack.
-        clip.call_command("slash");
-        Assert.True(slash_box.activeSelf);
+        // slash_box is off until the slash command shows it, and the attack-root transition leaves
+        // the walker in attack.
+        comes_on_by(slash_box, () => clip.call_command("slash"));
         clip.TransitionState("attack_root-true");
         Assert.Equal("attack", w.current_state_name);
 
@@ -330,19 +354,18 @@
         });
         Host.Step();
 
-        // From the -1 side the hit is blocked: health stays 100 and effect 0 shows. From the
-        // default side the first hit costs 10 and shows effect 1. The second, inside the 2 s
-        // record, costs 10, shows effect 2 and enters break.
-        slash(e.transform.position, 10, -1);
+        // Each effect must be off until its own slash. From the -1 side the hit is blocked: health
+        // stays 100 and effect 0 shows. From the default side the first hit costs 10 and shows
+        // effect 1, without entering break yet. The second, inside the 2 s record, costs 10, shows
+        // effect 2 and enters break.
+        comes_on_by(effects[0], () => slash(e.transform.position, 10, -1));
         Assert.Equal(100, e.shared_parameter.health);
-        Assert.True(effects[0].activeSelf);
-        slash(e.transform.position, 10);
+        comes_on_by(effects[1], () => slash(e.transform.position, 10));
         Assert.Equal(90, e.shared_parameter.health);
-        Assert.True(effects[1].activeSelf);
         Assert.False(effects[2].activeSelf);
-        slash(e.transform.position, 10);
+        Assert.NotEqual("break", e.current_state_name);
+        comes_on_by(effects[2], () => slash(e.transform.position, 10));
         Assert.Equal(80, e.shared_parameter.health);
-        Assert.True(effects[2].activeSelf);
         Assert.Equal("break", e.current_state_name);
 
         // Once the spot is disabled, a hit from the side that was blocked costs 10 too, taking
@@ -395,18 +418,20 @@
         Host.Run(0.6f);
         Assert.Equal(6.5f, bar.mask_container.position.x, 2);
         Assert.Equal(Color.white, line.startColor);
-        Host.Run(0.4f);
-        Assert.False(line.gameObject.activeSelf);
+        // Mask and line are both still shown here, so it is the next 0.4 s that hides them.
+        Assert.True(bar.mask_container.gameObject.activeSelf);
+        goes_off_within(line.gameObject, 0.4f);
         Assert.False(bar.mask_container.gameObject.activeSelf);
 
-        // Activating the launcher fires the pool's first child. After 1 s Alice has 90 health, and
-        // the arrow is inactive and listed in pool_contents again.
+        // Activating the launcher fires the pool's first child and takes it out of pool_contents.
+        // After 1 s Alice, above 90 health until the shot, has 90, and the arrow is inactive and
+        // listed in pool_contents again.
+        Assert.True(alice.parameter.health > 90);
         a.GetComponentsInChildren<ArrowLauncher>(true)[0].gameObject.SetActive(true);
         var arrow = arrows.transform.GetChild(0).gameObject;
-        Assert.True(arrow.activeSelf);
-        Host.Run(1);
+        Assert.DoesNotContain(arrow, arrows.pool_contents);
+        goes_off_within(arrow, 1);
         Assert.Equal(90, alice.parameter.health);
-        Assert.False(arrow.activeSelf);
         Assert.Contains(arrow, arrows.pool_contents);
     }
 
@@ -442,8 +467,8 @@
         Host.Run(0.5f);
         Assert.Equal(on_platform, arrow.position - platform.transform.position);
         Assert.True(arrow.position.x > 10.4f);
-        Host.Run(1.2f);
-        Assert.False(arrow.gameObject.activeSelf);
+        // It is still on at this point, so it rode the platform as a live arrow before going off.
+        goes_off_within(arrow.gameObject, 1.2f);
     }
 
     [Fact]
